When wrapping machine object data fails, the factory hides the reason. If a proxy's constructor rejects the data, callers get a generic reflection wrapper instead of the exception the constructor raised, so a catch for the real type never matches. If a proxy type lacks the expected non-public constructor, callers get a bare NullReferenceException that names nothing. Both Create methods should let the constructor's own exception reach the caller with its stack trace intact, and report a missing constructor as an InvalidOperationException naming the type. Document both behaviours. Successful creation must stay as it is.

The factory creates a proxy by looking up a non-public constructor that takes a MachineObjectData and invoking it on the spot, all in one chained expression. When everything lines up this is fine: the constructor runs and the result comes back as IMachineObjectData. The trouble is in the two ways the chain can fail, because in both of them the caller learns about the reflection machinery and not about the object that could not be created.

The first failure is an exception inside the constructor. ConstructorInfo.Invoke does not let such an exception through; it wraps it in a TargetInvocationException. Nothing here unwraps it, so that wrapper is what leaves Create. A caller that sensibly catches a specific type, say PalInvalidResourceException, misses it, and a log that records only the top-level message says that an invocation target threw, without saying what. The use of reflection is a private matter of this factory, forced on it because the constructors are not public, and it should not shape the exceptions that callers have to handle.

The second failure is the lookup itself. GetConstructor returns null when no constructor matches the flags and the parameter list, and the chain calls Invoke on that null straight away. The result is a NullReferenceException which mentions neither the proxy type nor the constructor that was expected. This is a programming mistake in a proxy class, easily made by declaring the constructor public, since the flags ask for NonPublic only. The person adding the class is exactly the one who needs a usable message.

Two concrete inputs show the difference. Take data whose proxy constructor throws a PalInvalidResourceException: today Create ends in a TargetInvocationException with the useful one tucked into InnerException, and afterwards the PalInvalidResourceException arrives directly. Take a proxy type whose only constructor is public: today GetConstructor gives null and the caller sees a NullReferenceException, while afterwards it sees an InvalidOperationException whose text contains the full name of the type and states which constructor is missing.

For the unwrapping I want ExceptionDispatchInfo and not a plain throw of the inner exception. Rethrowing the inner object directly would reset its stack trace to the factory, which would lose the line in the constructor that actually failed and swap one kind of hiding for another. Capturing and throwing through ExceptionDispatchInfo keeps that trace. The compiler does not know that its Throw method never returns, so a bare throw has to follow it to satisfy the return path; it is never reached. The class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

For the missing constructor I choose InvalidOperationException because the factory already throws it when the proxy type has no ModelObjectAttribute. Both cases mean that the proxy class is set up wrongly, so one exception type covers them. Returning null would be the other option, as the documentation promises null for an unsupported object, but that would disguise a defect in a proxy class as an ordinary unsupported object. I also leave the lookup flags alone: accepting public constructors as well would widen what counts as a valid proxy, which is a separate decision.

The catch has to be narrow. Invoke can also fail before the constructor starts, for instance with an ArgumentException when the data is an IMachineObjectData but not a MachineObjectData. That exception is not wrapped and already speaks about the mismatch, so catching only TargetInvocationException lets it pass as it does now. If a constructor itself throws a TargetInvocationException, only the outer layer is removed, which is right, because the inner one is what the constructor raised. Splitting lookup and invocation into two small private methods keeps each failure next to the step that causes it.

Callers see a change only on the failing paths. The sample chromatograph resources create InputSignal and OutputSignal instances through the generic overload, and for them a successful call yields the same proxy as before. Code elsewhere that catches TargetInvocationException around Create would have to be adjusted; that is probably rare, but worth a search. Since both public methods are affected, the documentation of each should mention the InvalidOperationException and the fact that constructor exceptions arrive unwrapped.

A test should pin down the type and the origin of the failure. With a proxy whose constructor throws, it should assert that the very same exception instance comes out of both Create overloads and that its stack trace still mentions the constructor. With a proxy type lacking the non-public constructor, it should expect InvalidOperationException and look for the type's full name in the message. A plain successful creation belongs beside them, to show that the ordinary path still returns a proxy.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -21,6 +23,12 @@
         /// <typeparam name="TMachineObject">The type of the object to create.</typeparam>
         /// <param name="other">The data object to create the instance form.</param>
         /// <returns>Returns the new instance of the object or null if the given object is not supported.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy type has no <see cref="ModelObjectAttribute"/> or lacks the expected non-public constructor.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the constructor of the proxy type is passed on unwrapped.
+        /// </exception>
         public static TMachineObject Create<TMachineObject>(IMachineObjectData other)
             where TMachineObject : class, IMachineObjectData
         {
@@ -38,6 +46,12 @@
         /// </remarks>
         /// <param name="other">The data object to create the instance form.</param>
         /// <returns>Returns the new instance of the object or null if the given object is not supported.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy type has no <see cref="ModelObjectAttribute"/> or lacks the expected non-public constructor.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the constructor of the proxy type is passed on unwrapped.
+        /// </exception>
         public static IMachineObjectData Create(IMachineObjectData other)
         {
             if (other == null)
@@ -75,13 +89,48 @@
                 }
 
                 // Access to non-public stuff is only allowed via reflection.
-                return type
-                    .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static, null, new[] { typeof(MachineObjectData) }, null)
-                    .Invoke(new[] { other }) as IMachineObjectData;
+                return InvokeConstructor(GetProxyConstructor(type), other);
             }
 
             // Reached only when the proxy type has no ModelObjectAttribute.
             throw new InvalidOperationException("Unsupported MachineObjectType specified.");
         }
+
+        /// <summary>
+        /// Gets the non-public constructor through which a proxy type wraps its data object.
+        /// </summary>
+        private static ConstructorInfo GetProxyConstructor(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
+                null,
+                new[] { typeof(MachineObjectData) },
+                null);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("The type '" + type.FullName + "' has no non-public constructor taking a MachineObjectData.");
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
+        /// Invokes the constructor and passes on its own exceptions instead of the reflection wrapper.
+        /// </summary>
+        private static IMachineObjectData InvokeConstructor(ConstructorInfo constructor, IMachineObjectData other)
+        {
+            try
+            {
+                return constructor.Invoke(new[] { other }) as IMachineObjectData;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the constructor's exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
     }
 }
